The story test scenes only build the rampage mode inside the tutorial, and there its three spawn lists are always empty, so the mode has no spawn points at all. Nothing in the test scenes lets a test exercise rampage spawning, or a rampage with more than the tutorial's two points. Add a separate scene, registered under the name "Rampage", that builds a rampage mode with points in every spawn list and several rampage points. The tutorial's rampage must stay exactly as it is built today.

Right now the rampage mode is built inline at the end of Tutorial. That block creates a child named Rampage under the tutorial root and adds ModeRampage to it. It sets modeSurvival from GameScene.mode, builds an inactive Timer carrying a UI Text and an inactive StartFrase, and gives the mode empty bots and allBots lists. Then it creates spawnFirstMissionPoints, spawnEnemyBazaPoints and spawnEnemySkatePoints as new empty lists. Its own comment says so outright: the mode has no spawn points. Finally it loops twice to add inactive MissionRampagePoint children at (-30, 0, 30 * i), with id i and isFirstMission true only for i == 0.

For the tutorial that is deliberate, and the story tests lean on it: they check that rampage.points[0] becomes active once the tutorial's cars are blown up. The gap is that this is the only rampage the test scenes can produce. A test that wants to see the mode pick a spawn point from one of its lists has nothing to load, because every list is empty. The only way to get a populated rampage today is to build one by hand inside the test, and that duplicates the whole setup above.

The fix that fits this class is a fourth scene builder. It goes next to Intro, Tutorial and Missions, is registered with EngineHost like them, and stores what it builds in static fields so tests can reach it. I am registering it under a new constant RAMPAGE = "Rampage" with index 13, the next index after 10, 11 and 12. The scene gets its own root, RampageMode. It has two spawn points for the first-mission list, three for the Baza list and two for the skate list, plus three inactive rampage points.

I could copy the tutorial's rampage block into the new builder and change the lists. The two copies would then drift, though: the timer, the start phrase, the GameScene.mode dependency and the point numbering would be set up in two places. Instead I am pulling the block out into a helper, Rampage. It takes the parent, the three spawn lists and the world positions of the points, and returns the mode. The tutorial calls it with three empty lists and the two positions it uses now. The new scene calls it with filled lists and three positions.

Moving the tutorial onto the helper must not change anything a test can observe. The helper builds its children in the same order as today: first the Rampage child, then Timer with its Text, then StartFrase, then the points. The Rampage child is still created right after the gun shop doors, so the tutorial root's children keep their order. The old loop computed the point positions as (-30, 0, 30 * i) for i = 0 and 1, which gives (-30, 0, 0) and (-30, 0, 30). The tutorial now passes those two vectors explicitly. Each point is still inactive and named RampagePoint plus its index, id still equals its index, isFirstMission is still true only for index 0, and each still gets an empty bots list. The three spawn lists are still fresh empty lists, so their counts stay 0. The static rampage field still holds the mode, so StoryScene.rampage.points[0] resolves to the same kind of object as before.

The helper reads GameScene.mode, exactly as the inline code did. The comment that explained this ordering constraint moves into the helper and now covers any scene that builds a rampage, not only the tutorial. The new scene therefore also needs the game scene built first. That already follows from the header's instruction to call Register after GameScene.Register, since the builders run when a scene is loaded, not when it is registered.

The spawn points themselves come from a small helper, Spawns. It takes a parent, a name prefix and world positions, and makes one active plain child per position, named prefix plus index. It returns their transforms in the order given. It sits beside Trigger among the other small builders, and like Child it places each point in world space, independent of the parent. I am keeping the spawn lists as List<Transform> because that is the type the mode's fields take. The new static fields firstMissionSpawns, bazaSpawns and skateSpawns hold the very same list instances the mode holds. A test can therefore compare against them directly, or watch whether the mode changes them.

The new scene's layout has to avoid the tutorial's. Scenes load additively over the game scene, and a test might load Tutorial and the new scene one after the other. So the new rampage points go at (30, 0, 0), (30, 0, 30) and (30, 0, 60), mirroring the tutorial's x of -30. The first-mission spawns go at (-80, 0, 80) and (-70, 0, 80), the Baza spawns at x 80 from z 80 to 100 in steps of 10, and the skate spawns at (80, 0, -80) and (90, 0, -80). None of these coincide with the tutorial's enemies, cars, gun shop, the mission waves or the intro's shots.

Take one example input. Loading Tutorial today gives rampage.spawnEnemyBazaPoints.Count = 0 and rampage.points.Count = 2, with the points at z 0 and z 30. That stays exactly so. Loading the new scene gives rampageMode.spawnEnemyBazaPoints.Count = 3, with the transforms BazaSpawn0 to BazaSpawn2 at z 80, 90 and 100, and the same list object as bazaSpawns. It gives rampageMode.points.Count = 3 with ids 0, 1 and 2, and isFirstMission true only on the first. All three points start with activeSelf false.

I am not filling any point's bots list with enemies in the new scene. I do not know how ModeRampage treats bots that are already present when a point activates. Seeding them would pin behaviour I would otherwise be guessing at. The point bot lists and the mode's bots and allBots stay empty, the same as in the tutorial.

I also have to fix the text around the change. The file header lists the scenes it builds, and the constant summary says there are three scene builders; both become false. I am updating them to mention the rampage mode and four builders. The inline comment about empty spawn lists moves to the tutorial's call, since it now describes only what the tutorial passes. The new fields get the same short comment and summary style as the existing groups.

A test for this should load the new scene and pin down several things. Each spawn list should have the expected count and world positions, and each should be the same instance as its static field. The mode's modeSurvival should be GameScene.mode. There should be three inactive points with ids 0 to 2 and only point 0 flagged for the first mission. The existing tutorial tests should keep passing unchanged, and that is the check that extracting the helper altered nothing. It would also be worth checking that the tutorial's spawn lists are still empty after the new scene has been loaded too. The two scenes must not share list instances, and they don't, because each call passes its own lists.

@@ -1,5 +1,5 @@
-// Test scenes for the story: the intro cutscene, the tutorial mission and the story missions,
-// the objects the game's scene holds for them, each built as a scene loaded over the game scene
+// Test scenes for the story: the intro cutscene, the tutorial mission, the story missions and a
+// standalone rampage mode, the objects the game's scene holds for them, each built as a scene loaded over the game scene
 // (additive). Call Register after GameScene.Register and Npcs.Register.
 using System.Collections.Generic;
 using GameEngine;
@@ -12,9 +12,9 @@
 public static class StoryScene
 {
 	/// <summary>
-	/// The names under which the three scene builders are registered.
-	/// </summary>
-	public const string INTRO = "Intro", TUTORIAL = "Tutorial", MISSIONS = "Missions";
+	/// The names under which the four scene builders are registered.
+	/// </summary>
+	public const string INTRO = "Intro", TUTORIAL = "Tutorial", MISSIONS = "Missions", RAMPAGE = "Rampage";
 
 	// The intro.
 	public static GameObject[] playerInterface;
@@ -47,12 +47,19 @@
 	/// Four enemies each, held under wave objects that start inactive.
 	/// </summary>
 	public static NPCBase[] firstWave, secondWave;
+	// The rampage mode.
+	public static ModeRampage rampageMode;
+	/// <summary>
+	/// The same list instances the rampage mode holds as its spawn lists.
+	/// </summary>
+	public static List<Transform> firstMissionSpawns, bazaSpawns, skateSpawns;
 
 	public static void Register()
 	{
 		EngineHost.RegisterScene(INTRO, 10, Intro);
 		EngineHost.RegisterScene(TUTORIAL, 11, Tutorial);
 		EngineHost.RegisterScene(MISSIONS, 12, Missions);
+		EngineHost.RegisterScene(RAMPAGE, 13, RampageMode);
 	}
 
 	/// <summary>
@@ -170,6 +177,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Active plain spawn points named prefix plus index, one at each world position, returned in
+	/// the order given.
+	/// </summary>
+	static List<Transform> Spawns(GameObject parent, string prefix, params Vector3[] positions)
+	{
+		var list = new List<Transform>();
+		for (int i = 0; i < positions.Length; i++) list.Add(Child(parent, prefix + i, positions[i]).transform);
+		return list;
+	}
+
 	static void Tutorial()
 	{
 		var root = new GameObject("TutorialMission");
@@ -191,29 +209,42 @@
 		gunShop = tutorial.gunShopPoint.AddComponent<GunShopPoint>();
 		tutorial.gunShopDoor = new List<GameObject> { Child(root, "GunShopDoor0"), Child(root, "GunShopDoor1") };
 
-		rampage = Child(root, "Rampage").AddComponent<ModeRampage>();
-		// GameScene.mode is read when this builder runs, so the game scene must already be built.
-		rampage.modeSurvival = GameScene.mode;
-		rampage.timerObj = Child(rampage.gameObject, "Timer", active: false);
-		rampage.timerText = rampage.timerObj.AddComponent<UnityEngine.UI.Text>();
-		rampage.startFrase = Child(rampage.gameObject, "StartFrase", active: false);
-		rampage.bots = new List<NPCBase>();
-		rampage.allBots = new List<NPCBase>();
-		// The spawn lists start empty, so the mode has no spawn points.
-		rampage.spawnFirstMissionPoints = new List<Transform>();
-		rampage.spawnEnemyBazaPoints = new List<Transform>();
-		rampage.spawnEnemySkatePoints = new List<Transform>();
-		rampage.points = new List<MissionRampagePoint>();
-		for (int i = 0; i < 2; i++)
+		// The spawn lists start empty, so the tutorial's mode has no spawn points. Two inactive
+		// points at (-30, 0, 0) and (-30, 0, 30); only point 0 is marked as the first mission's.
+		rampage = Rampage(root, new List<Transform>(), new List<Transform>(), new List<Transform>(),
+			new Vector3(-30, 0, 0), new Vector3(-30, 0, 30));
+	}
+
+	/// <summary>
+	/// A ModeRampage on its own child named Rampage, with an inactive timer and start phrase, empty
+	/// bot lists, the given spawn lists kept as they are passed, and one inactive rampage point per
+	/// world position, numbered from 0 in the order given.
+	/// </summary>
+	static ModeRampage Rampage(GameObject parent, List<Transform> firstMissionPoints, List<Transform> bazaPoints, List<Transform> skatePoints, params Vector3[] pointPositions)
+	{
+		ModeRampage mode = Child(parent, "Rampage").AddComponent<ModeRampage>();
+		// GameScene.mode is read when the calling builder runs, so the game scene must already be
+		// built before any scene that holds a rampage.
+		mode.modeSurvival = GameScene.mode;
+		mode.timerObj = Child(mode.gameObject, "Timer", active: false);
+		mode.timerText = mode.timerObj.AddComponent<UnityEngine.UI.Text>();
+		mode.startFrase = Child(mode.gameObject, "StartFrase", active: false);
+		mode.bots = new List<NPCBase>();
+		mode.allBots = new List<NPCBase>();
+		mode.spawnFirstMissionPoints = firstMissionPoints;
+		mode.spawnEnemyBazaPoints = bazaPoints;
+		mode.spawnEnemySkatePoints = skatePoints;
+		mode.points = new List<MissionRampagePoint>();
+		for (int i = 0; i < pointPositions.Length; i++)
 		{
-			// Two inactive points at (-30, 0, 0) and (-30, 0, 30); only point 0 is marked as the
-			// first mission's.
-			MissionRampagePoint point = Child(rampage.gameObject, "RampagePoint" + i, new Vector3(-30, 0, 30 * i), false).AddComponent<MissionRampagePoint>();
+			// Only point 0 is marked as the first mission's.
+			MissionRampagePoint point = Child(mode.gameObject, "RampagePoint" + i, pointPositions[i], false).AddComponent<MissionRampagePoint>();
 			point.id = i;
 			point.isFirstMission = i == 0;
 			point.bots = new List<NPCBase>();
-			rampage.points.Add(point);
+			mode.points.Add(point);
 		}
+		return mode;
 	}
 
 	/// <summary>A tutorial car (a bike body: no car physics needed) that counts for the tutorial when it blows up.</summary>
@@ -266,4 +297,20 @@
 		// A plain inactive object, with no trigger box or MissionPoint component.
 		mission1.firstMissionPoint = Child(mission1.gameObject, "MissionPoint1", active: false);
 	}
+
+	/// <summary>
+	/// A rampage mode on its own, with points in every spawn list: two for the first mission, three
+	/// in the Baza list and two in the skate list, and three inactive rampage points.
+	/// </summary>
+	static void RampageMode()
+	{
+		var root = new GameObject("RampageMode");
+		// Placed away from the tutorial's objects, so both scenes can be loaded together.
+		firstMissionSpawns = Spawns(root, "FirstMissionSpawn", new Vector3(-80, 0, 80), new Vector3(-70, 0, 80));
+		bazaSpawns = Spawns(root, "BazaSpawn", new Vector3(80, 0, 80), new Vector3(80, 0, 90), new Vector3(80, 0, 100));
+		skateSpawns = Spawns(root, "SkateSpawn", new Vector3(80, 0, -80), new Vector3(90, 0, -80));
+		// Three inactive points at (30, 0, 0), (30, 0, 30) and (30, 0, 60), mirroring the tutorial's.
+		rampageMode = Rampage(root, firstMissionSpawns, bazaSpawns, skateSpawns,
+			new Vector3(30, 0, 0), new Vector3(30, 0, 30), new Vector3(30, 0, 60));
+	}
 }
